The scopes client decides for itself how its requests are spread over replicas: reads are always forked and writes always go out sequentially, and the code that builds the client has no say. A bulk job that would rather not fork its lookups, or a setup that wants writes handled differently, cannot ask for that. Let whoever constructs the client choose how reads are sent and, separately, how create, patch and delete are sent. Both choices must be optional, and a client built the way it is today must send everything exactly as it does now.

Each of the six methods hands the sender a strategy that is written into the call itself. CreateAsync, PatchAsync and DeleteAsync pass Strategy.Sequential2, while GetAsync, GetBatchAsync and SearchAsync pass Strategy.Forking2. The constructor takes only the settings and the cluster client factory, so nothing a caller supplies for this purpose reaches that choice. The only per-call knob is the timeout.

Those defaults are sensible, but they are a trade. Forking buys lower latency on reads at the price of possible extra requests when a replica is slow to answer. For an interactive lookup that is usually a good deal; for a job that walks through many scopes it may not be, because the extra load lands when the service is already struggling. Writes have their own version of the question, since someone may prefer a different policy for moving on to another replica. Today either preference means changing the class.

The natural seam is already in the file. The header comment divides the operations into reads and writes, and the calls follow that division without exception. So I want two settings, one per group, and not six. A separate choice for every operation would make the constructor unwieldy and would let get and batch get drift apart, although the summary on GetBatchAsync says outright that the batch call counts as a read even though it is a POST. One setting for everything would be too coarse, because forking is reasonable for reads and is deliberately not used for writes here.

I considered putting a strategy argument next to timeout on each method. The class implements IScopesClient, so a useful version of that would have to alter the interface as well, and it would push a deployment decision onto every call. How to talk to replicas looks to me like a property of the client, much like the default timeout taken from the settings, so the constructor is the right place. Adding it to ClientSettings would be another route, but that type is probably shared with other clients, and a choice split along scope reads and writes does not belong there.

Both parameters are therefore trailing and optional, typed as IRequestStrategy, which comes from the strategies namespace the file already imports. Null means the present choice: the constructor falls back to Strategy.Forking2 for reads and Strategy.Sequential2 for writes and keeps the results in two readonly fields. I cannot make the strategies themselves the parameter defaults, because C# requires a compile-time constant there, so null with a fallback is the plain way to express it. ManagementClient builds this class with just settings and clusterClientFactory, and that expression keeps compiling and ends up with the same two strategies.

Take a concrete case. With new ScopesClient(settings, clusterClientFactory), GetAsync sends with Strategy.Forking2 both now and afterwards, and DeleteAsync with Strategy.Sequential2. With readStrategy set to Strategy.Sequential2, which has no counterpart today, GetAsync, GetBatchAsync and SearchAsync all go out sequentially, while CreateAsync, PatchAsync and DeleteAsync are unaffected. Passing only writeStrategy, say Strategy.SingleReplica, does the reverse: the three writes use it and the reads stay on Forking2.

One consequence deserves a sentence in the constructor's documentation. A supplied strategy is held for the life of the client and used by every request in its group, possibly by several at once, so it has to be safe to share. That is already how the stock Strategy members are used here, but somebody passing their own implementation should know it. I see no reason to validate the argument further: any non-null strategy is a legitimate choice, and mixing the groups, for instance forking writes, is the caller's decision.

Two comments would become untrue and need to move along with the code. The header states the two strategies as fixed, so it should describe them as what applies when nothing is passed. The summary on GetBatchAsync says the call is forked like Get and Search, which holds only under the default; what remains true in all cases is that it shares their strategy. The request building, the log and the timeout arguments in all six calls stay as they are.

A test should pin the grouping more than the plumbing. Built with two arguments, the client should send the three reads with Forking2 and the three writes with Sequential2. Built with a distinct strategy for each group, each of the six methods should use the one for its own group, with GetBatchAsync checked explicitly because its POST makes it the easiest to misfile. Supplying just one of the two should leave the other group on its default. I still have to check that the sender's SendAsync overloads accept the interface type; they probably do, since the generic and plain forms are given strategies of different kinds in the same position.

@@ -1,9 +1,10 @@
 /*
  * Sends the scope CRUD, batch and search requests built by ScopesRequestFactory through one
  * ClusterClientRequestSender set up like MasterApiKeyClient's. Reads, namely get, batch get and
- * search, use Strategy.Forking2. Create, patch and delete use Strategy.Sequential2. Results come
- * back as OperationResult values from the sender, and a timeout of null leaves the choice to the
- * sender's default.
+ * search, share one strategy, and create, patch and delete share another. Both can be passed to
+ * the constructor. When left out, they are Strategy.Forking2 for reads and Strategy.Sequential2
+ * for writes. Results come back as OperationResult values from the sender, and a timeout of null
+ * leaves the choice to the sender's default.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,10 +22,27 @@
         private readonly ILog log;
         private readonly ScopesRequestFactory factory;
         private readonly ClusterClientRequestSender sender;
+        private readonly IRequestStrategy readStrategy;
+        private readonly IRequestStrategy writeStrategy;
 
+        /// <summary>
+        /// Creates a client whose reads and writes each go through one strategy.
+        /// A strategy passed here is kept for the life of the client and used by all requests
+        /// of its group, possibly at the same time, so it must be safe to share.
+        /// </summary>
+        /// <param name="settings">Log, authentication, default timeout and client setup.</param>
+        /// <param name="clusterClientFactory">Factory handed to the request sender.</param>
+        /// <param name="readStrategy">
+        /// Strategy for get, batch get and search. Null means Strategy.Forking2.
+        /// </param>
+        /// <param name="writeStrategy">
+        /// Strategy for create, patch and delete. Null means Strategy.Sequential2.
+        /// </param>
         public ScopesClient(
             ClientSettings settings,
-            IClusterClientFactory clusterClientFactory)
+            IClusterClientFactory clusterClientFactory,
+            IRequestStrategy readStrategy = null,
+            IRequestStrategy writeStrategy = null)
         {
             // No null check is made on settings, so a null argument fails with
             // NullReferenceException here.
@@ -36,32 +54,35 @@
                 settings.DefaultTimeout,
                 log,
                 settings.UnderlyingClientSettings?.ToClusterClientSetup());
+            this.readStrategy = readStrategy ?? Strategy.Forking2;
+            this.writeStrategy = writeStrategy ?? Strategy.Sequential2;
         }
 
         public Task<OperationResult> CreateAsync(
             CreateScopeRequest request,
             TimeSpan? timeout = null)
         {
-            return sender.SendAsync(factory.CreateRequest(request), Strategy.Sequential2, log, timeout);
+            return sender.SendAsync(factory.CreateRequest(request), writeStrategy, log, timeout);
         }
 
         public Task<OperationResult<ScopeDto>> GetAsync(GetScopeRequest request, TimeSpan? timeout = null)
         {
-            return sender.SendAsync<ScopeDto>(factory.GetRequest(request), Strategy.Forking2, log, timeout);
+            return sender.SendAsync<ScopeDto>(factory.GetRequest(request), readStrategy, log, timeout);
         }
 
         public Task<OperationResult> PatchAsync(PatchScopeRequest request, TimeSpan? timeout = null)
         {
-            return sender.SendAsync(factory.PatchRequest(request), Strategy.Sequential2, log, timeout);
+            return sender.SendAsync(factory.PatchRequest(request), writeStrategy, log, timeout);
         }
 
         public Task<OperationResult> DeleteAsync(DeleteScopeRequest request, TimeSpan? timeout = null)
         {
-            return sender.SendAsync(factory.DeleteRequest(request), Strategy.Sequential2, log, timeout);
+            return sender.SendAsync(factory.DeleteRequest(request), writeStrategy, log, timeout);
         }
 
         /// <summary>
-        /// The batch call is a POST, yet it is treated as a read and forked like Get and Search.
+        /// The batch call is a POST, yet it is treated as a read and sent with the same strategy
+        /// as Get and Search.
         /// </summary>
         public Task<OperationResult<SearchResponse<ScopeDto>>> GetBatchAsync(
             GetScopeBatchRequest request,
@@ -69,7 +90,7 @@
         {
             return sender.SendAsync<SearchResponse<ScopeDto>>(
                 factory.GetBatchRequest(request),
-                Strategy.Forking2,
+                readStrategy,
                 log,
                 timeout);
         }
@@ -80,7 +101,7 @@
         {
             return sender.SendAsync<SearchResponse<ScopeDto>>(
                 factory.SearchRequest(request),
-                Strategy.Forking2,
+                readStrategy,
                 log,
                 timeout);
         }
